The button tests only ever pause and resume once per scene. Nothing checks that a second pause still locks the draggable or tappable items, that resume re-opens the Scene4 tray every time, or that a press after resume actually reaches the item. Next is never tried after a pause and resume. Escape is checked for Scene2 to Scene4 only, although the header says the key is shared by Scene2 to Scene5. The suite should cover repeated pause cycles, next after a resumed pause, presses after resume, and Escape in Scene5, so that these paths cannot break unnoticed.

Every pause check in this class stops after one cycle. PauseLocksTheDraggablesUntilResume opens Scene2, Scene3 or Scene4, waits 1.2 seconds, taps pause, and confirms that the press on the item is refused. It then resumes and checks that the popup is blanked to EmptyObj and that the item's collider is on. Scene5PauseTurnsTheIngredientsOffUntilResume does the same for Scene5 with cake_1 and deco_6. ResumeUnlocksTheTrayOnlyWhenAllEightCupsAreFilled pauses and resumes twice, but the two cycles test different things: one happens before the cups are filled and one after.

That leaves several gaps. First, pausing a second time is never exercised. Code that swaps the pause popup's sprite and disables colliders often keeps a flag or a cached sprite, and a bug in how that state is reset on resume would only show on the second pause. The existing assertions would all pass in that case.

Second, the resume checks only look at a collider being on. "collider on" from Play.Show is a state report. It does not prove that a drag or tap actually reaches the item. The paused half of each test has a direct check ("nothing took the press on " + item, "nothing took the tap on cake_1"), and the resumed half has no matching check.

Third, NextSetsTheSceneValueAndLoadsBuildIndex1 only taps next on a scene that has never been paused. Fourth, EscapeLoadsTheSceneBeforeAndTogglesValue covers Scene2 to Scene4. The class header states that the Escape key is shared by Scene2 to Scene5, so Scene5 is simply missing from the data.

I want to close all four gaps with assertions that reuse the exact texts the file already relies on. I don't want to invent new output. For the paused state I keep "paused" from the pause tap, "sprite pause-button collider on" for p_rsume, and the "nothing took the press on" line for a refused drag. For the resumed state I keep "Resume" from the resume tap, "sprite EmptyObj collider off" for p_popup, and "collider on" for the item. A repeated cycle should produce exactly these again, and that is the point of the new test.

For the repeated cycle in Scene2 to Scene4, I add a separate theory and leave the existing pause test as it is. The theory takes a cycles count and loops pause, refused drag, resume and unlocked item that many times. It runs two cycles for Scene2 and Scene3 and three for Scene4. A separate theory keeps the one-cycle test readable, and it lets a failure name which scene and how many cycles were involved. The existing test's comment says the 1.2 second wait has to come before the pause tap. So the new theory opens the scene with "wait 1.2" alone and then sends every pause through Play.More. Every pause, the first one included, then has its own output to search for "paused", instead of a string that also holds the wait's output. After a resume, I assume the pause button needs no new wait. If it did, the second "paused" check would fail, and that failure is the bug this test exists to catch.

In the existing pause test I add one check at the end: after resume, a drag of the item must not print "nothing took the press on " + item. This is the positive counterpart of the paused check. I put it last because the drag to 0 0 may move the item, and nothing after it in the test depends on the item's position. Play.Scene reloads the scene for the next test, so the moved item does not leak. For Scene5 I do the same with the tap: after the final resume, "tap cake_1 change_cake 1" must not print "nothing took the tap on cake_1".

The Scene5 test also gets a second cycle before that final tap. It taps pause, expects cake_1 and deco_6 collider off, expects the tap on cake_1 to be refused again, resumes, and expects both colliders back on. I don't repeat the "1", "3" and "Cake Orderd 1 True" checks, or the "2" printed on resume. Those lines come from the timed wait and the resume tap and appear to be a counter. Their second-cycle values do not follow from anything in the file, so asserting them would only be guessing.

For the tray, the current test ends with mold on and cup1 off after the resume that follows filling all eight cups. The rule the test name states is that resume unlocks the tray only when all eight cups are filled. They stay filled, so another pause and resume must leave mold on and cup1 off. I don't assert what mold shows while the second pause is open. The existing comment only says the tray stays locked while a pause is open when it had not yet been unlocked. Whether pausing re-locks an open tray is not established, so I check only the state after resume. For example, today the test ends at mold "collider on". With the new lines it sends "tap pause pause_game" and "tap p_rsume resume_game" and must still see "collider on" for mold and "collider off" for cup1.

For next after a pause, I add a theory with the same four rows as the existing next test: Scene2 with 3, Scene3 with 4, Scene4 with 5, Scene5 with 6. It opens each scene with "wait 1.2", pause, resume and next in one Play.Scene call. It then checks GameManager.Instance.SceneValue and the loader message after "wait 1.1", using the same text as the existing test. GameManager outlives Play.Scene, so the SceneValue equality could in principle be satisfied by an earlier test. The loader message, though, is read from fresh output, so it pins the behaviour down. I include the wait for Scene5 too. Its own pause test pauses without a wait, but an extra wait there is harmless and keeps the four rows uniform.

The Escape gap needs only one data row: Scene5 with Scene4. The test body already works out the expected Value from whatever PlayerPrefs holds at the start. With Value at 0, the first Escape must leave 1 and "key Escape 2" must leave 2. With Value at 1, it must go to 2 and then back to 1. Those rules hold for the new row unchanged. Adding the row does change the PlayerPrefs state later tests see, but the test already reads its starting value, so it does not matter which row runs first.

Finally, the header comment describes what the class checks. I extend it by a sentence saying that pause and resume are also run more than once, and that presses after resume are checked, so the comment still matches the class. No existing assertion is loosened or removed. Each addition is a new theory, a new row, or checks appended to the end of a test, so the earlier steps of each test run exactly as before.

@@ -3,7 +3,8 @@
  * back, replay. Each test opens a scene through Play, sends taps, drags, waits and keys, and reads
  * the printed "show" lines, GameManager.Instance and PlayerPrefs. Because GameManager and
  * PlayerPrefs outlive a Play.Scene call, later steps in a test see the state that earlier steps
- * left.
+ * left. Pause and resume are also run more than once in the same scene, because a later cycle
+ * must lock and unlock exactly as the first one did, and a press after resume must reach the item.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,29 @@
         // catches taps.
         Assert.Contains("sprite EmptyObj collider off", Play.Show("p_popup"));
         Assert.Contains("collider on", Play.Show(item));
+        // The collider being on is not enough: after resume a drag of the item must be taken.
+        Assert.DoesNotContain("nothing took the press on " + item, Play.More($"drag {item} 0 0"));
+    }
+
+    [Theory]
+    [InlineData("Scene2", "milk_r", 2)]
+    [InlineData("Scene3", "Flour", 2)]
+    [InlineData("Scene4", "cup1", 3)]
+    public void PauseAndResumeCanBeRepeated(string scene, string item, int cycles)
+    {
+        // Only the first pause needs the 1.2 second wait; later pauses follow a resume directly.
+        // Each pause goes through Play.More so that its own output is the one checked.
+        Play.Scene(scene, "wait 1.2");
+        for (int cycle = 1; cycle <= cycles; cycle++)
+        {
+            // Every cycle must lock and unlock the item the same way, whatever earlier cycles left.
+            Assert.Contains("paused", Play.More("tap pause pause_game"));
+            Assert.Contains("sprite pause-button collider on", Play.Show("p_rsume"));
+            Assert.Contains("nothing took the press on " + item, Play.More($"drag {item} 0 0"));
+            Assert.Contains("Resume", Play.More("tap p_rsume resume_game"));
+            Assert.Contains("sprite EmptyObj collider off", Play.Show("p_popup"));
+            Assert.Contains("collider on", Play.Show(item));
+        }
     }
 
     [Fact]
@@ -43,6 +67,16 @@
         Assert.Contains("nothing took the tap on cake_1", Play.More("tap cake_1 change_cake 1"));
         Assert.Contains("2\n", Play.More("tap p_rsume resume_game"));
         Assert.Contains("collider on", Play.Show("deco_6"));
+        // A second pause turns the ingredients off again, and the second resume turns them back on.
+        Play.More("tap pause pause_game");
+        Assert.Contains("collider off", Play.Show("cake_1"));
+        Assert.Contains("collider off", Play.Show("deco_6"));
+        Assert.Contains("nothing took the tap on cake_1", Play.More("tap cake_1 change_cake 1"));
+        Play.More("tap p_rsume resume_game");
+        Assert.Contains("collider on", Play.Show("cake_1"));
+        Assert.Contains("collider on", Play.Show("deco_6"));
+        // After the last resume a tap on an ingredient must be taken again.
+        Assert.DoesNotContain("nothing took the tap on cake_1", Play.More("tap cake_1 change_cake 1"));
     }
 
     [Fact]
@@ -62,6 +96,12 @@
         // Only resume unlocks the tray, and it leaves cup1 off.
         Assert.Contains("collider on", Play.Show("mold"));
         Assert.Contains("collider off", Play.Show("cup1"));
+        // The cups are still all filled, so another pause and resume must leave the tray open and
+        // cup1 off.
+        Play.More("tap pause pause_game");
+        Play.More("tap p_rsume resume_game");
+        Assert.Contains("collider on", Play.Show("mold"));
+        Assert.Contains("collider off", Play.Show("cup1"));
     }
 
     [Theory]
@@ -78,6 +118,20 @@
         Assert.Equal(value, GameManager.Instance.SceneValue);
         // After 1.1 seconds the loader asks for build index 1 and prints a message naming the
         // SceneValue it carries.
+        Assert.Contains("build index 1 is not part of this project; SceneValue " + value, Play.More("wait 1.1"));
+    }
+
+    [Theory]
+    [InlineData("Scene2", 3)]
+    [InlineData("Scene3", 4)]
+    [InlineData("Scene4", 5)]
+    [InlineData("Scene5", 6)]
+    public void NextAfterPauseAndResumeStillSetsTheSceneValue(string scene, int value)
+    {
+        // A pause and resume before the tap must not change what next does.
+        Play.Scene(scene, "wait 1.2", "tap pause pause_game", "tap p_rsume resume_game", "tap next go_to_next");
+        Assert.Equal(value, GameManager.Instance.SceneValue);
+        // The loader message is read from fresh output, so it cannot come from an earlier test.
         Assert.Contains("build index 1 is not part of this project; SceneValue " + value, Play.More("wait 1.1"));
     }
 
@@ -106,6 +160,7 @@
     [InlineData("Scene2", "Scene1")]
     [InlineData("Scene3", "Scene2")]
     [InlineData("Scene4", "Scene3")]
+    [InlineData("Scene5", "Scene4")]
     public void EscapeLoadsTheSceneBeforeAndTogglesValue(string scene, string before)
     {
         // PlayerPrefs keep Value between tests, so the expected results are worked out from
